Applying a font to a window gives different results for the same control depending on where it sits. An accordion hosted by a layout item gets the new family on all its elements, but one placed directly on a form or panel keeps the old family on them. A ribbon handled as part of a layout group gets its items changed while its page captions are left alone. The result is a window with mixed typefaces. Ribbons and accordions should have all their parts restyled in either position, each part keeping its own size and style.

The font helper walks a window by two routes. The overload that takes a Control goes through child controls, and the overload that takes a LayoutControlGroup goes through layout items and the controls they host. Both have to know about composite controls whose text is drawn from appearance objects, and each has its own idea of which ones matter. That split is where the inconsistency comes from.

The Control overload knows ribbons well. For each BarItem it rebuilds the Normal, Pressed, Hovered and Disabled fonts, and for each RibbonPage it rebuilds Appearance, AppearanceHovered and AppearanceSelected. It has no case for an accordion. After the backstage handling it goes straight to the recursion into child controls, and that recursion sees controls, not accordion elements, so nothing on this route reaches an element's Appearance.

The group overload has the opposite gap. It knows accordions and rebuilds five states per element through ForEachElement. Its ribbon branch, though, loops over Items only and never looks at Pages. The comment there says it matches the ribbon handling in the Control overload, which is not true today, since three page appearances are missing. I take that comment as the statement of intent and the code as the slip.

Take an accordion docked on a panel, with an element whose Normal font is Tahoma 9 Bold, and apply "Segoe UI". Under the present lines the Control overload finds no branch for it, so the element stays Tahoma 9 Bold. Put the same accordion in a layout item and the group overload turns that font into Segoe UI 9 Bold. With the new accordion branch, the panel case gives Segoe UI 9 Bold as well.

Now take a ribbon hosted by a layout item, with a bar item at Tahoma 8.25 Regular and a page whose AppearanceSelected is Tahoma 10 Bold. Today the group overload makes the item Segoe UI 8.25 Regular and leaves the page at Tahoma 10 Bold. Afterwards the same call also makes the page Segoe UI 10 Bold. The item result is identical, because the four assignments per item are the same expressions as before.

The ribbon gap is narrower in practice than it looks. A hosted control is probably also in the Controls collection of its layout control, so the ordinary recursion may come to it later and fix the pages. That recursion only runs when subControl.Controls.Count is above zero and subControl.Enabled is true, however. For a disabled layout control, or for a direct call to the group overload, the pages are simply missed. The accordion gap has no such second chance.

The smallest fix would be to paste the page loop into the group overload and the accordion lambda into the Control overload. That would close both gaps, but it would leave two full copies of each routine, and two copies can drift apart. I prefer one private method for a ribbon and one for an accordion, called from both overloads, so that a later addition such as another visual state lands in both routes at once.

I also consider moving every type-specific branch, including layout controls and backstage views, into a single method. I hold back from that. The backstage branch recurses through the Control overload and the layout branch through the group overload, so merging them would alter the order of the walk and what gets visited. The ribbon and the accordion are leaves in this sense: each helper touches only appearance objects and never calls back into the walk.

Double visits need a moment's thought. An accordion in a layout item may now be restyled by the group overload and again by the new branch in the Control overload. Every assignment reads the current size and style and changes only the family, so a second pass over Segoe UI 9 Bold yields Segoe UI 9 Bold again. The cost is a few extra Font objects, which I accept over tracking which controls have been seen. A short comment at the new branch records this.

The enabled check stays where it is. The accordion branch sits before it, beside the other per-type branches, so a disabled accordion that is a direct child still gets its elements restyled, just as a disabled ribbon already gets its items and pages restyled. Controls beneath a disabled child are still not entered by the recursion. I do not want to change that here, because it is a separate decision about the walk.

There is one risk I leave alone on purpose. Building a Font from a family name and a style can throw when an installed family lacks that style. The group overload now builds page fonts too, so a family without Bold could fail on a bold page caption there. The item and element lines already carry the same exposure, and switching to CreateFont would change what a missing family produces, since it falls back to the system default font and its style. That deserves its own discussion.

For callers, the signatures of both ApplyFont overloads and of CreateFont stay as they are, and the new methods are private. ProductDisplayManager uses CreateFont with "Segoe UI" at 8.25 Regular, and it gets the same font as before because that method is not involved. The only visible difference is that accordion elements and ribbon pages that used to keep their old family now take the requested one.

The comments have to follow the code. The file header says the group overload covers accordion elements and ribbon items, while only the Control overload covers ribbon pages, and that would become wrong. I reword it so both routes are described as handling ribbons and accordions through shared code. The claim in the group overload about matching the Control overload becomes true, so I keep its meaning and mention pages explicitly.

Tests should pin the position independence. One puts an accordion on a plain panel, gives an element different sizes and styles per state, applies a family, and checks that all five states have the new family with their own size and style intact. Another passes a layout group hosting a ribbon straight to the group overload and checks the three page appearances as well as the four item states. A third applies the same family twice and expects equal fonts, which covers the double visit. These need the control library at run time, so they probably belong with whatever UI tests exist.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds the fonts of a WinForms control tree and of the DevExpress appearance objects inside
  * it, so that each one takes the given family name but keeps its current size and style. The
- * Control overload works through child controls, layout items, ribbon items and pages, and
- * backstage view children. It hands layout groups to the LayoutControlGroup overload, which covers
- * group captions, hosted controls, accordion elements and ribbon items, and recurses into nested
- * groups. CreateFont picks a style the family supports, or else falls back to the system default
+ * Control overload works through child controls, layout items, ribbons, accordions and backstage
+ * view children. It hands layout groups to the LayoutControlGroup overload, which covers group
+ * captions, hosted controls, ribbons and accordions, and recurses into nested groups. Both
+ * overloads share one helper for ribbons (items and pages) and one for accordions (elements), so
+ * the same parts are covered on either route.
+ * CreateFont picks a style the family supports, or else falls back to the system default
  * font. ImportExportLog2 collects timestamped log entries next to a status value.
  */
 using System;
@@ -62,23 +64,7 @@
                 var ribbonControl = subControl as DevExpress.XtraBars.Ribbon.RibbonControl;
                 if (ribbonControl != null)
                 {
-                    foreach (DevExpress.XtraBars.BarItem item in ribbonControl.Items)
-                    {
-                        // Each of the four visual states is rebuilt from its own size and style,
-                        // so states that differ, such as a bold Pressed state, stay different.
-                        item.ItemAppearance.Normal.Font = new Font(fontName, item.ItemAppearance.Normal.Font.Size, item.ItemAppearance.Normal.Font.Style);
-                        item.ItemAppearance.Pressed.Font = new Font(fontName, item.ItemAppearance.Pressed.Font.Size, item.ItemAppearance.Pressed.Font.Style);
-                        item.ItemAppearance.Hovered.Font = new Font(fontName, item.ItemAppearance.Hovered.Font.Size, item.ItemAppearance.Hovered.Font.Style);
-                        item.ItemAppearance.Disabled.Font = new Font(fontName, item.ItemAppearance.Disabled.Font.Size, item.ItemAppearance.Disabled.Font.Style);
-                    }
-                    // Ribbon pages have separate normal, hovered and selected appearances, and
-                    // each one is rebuilt on its own.
-                    foreach (DevExpress.XtraBars.Ribbon.RibbonPage page in ribbonControl.Pages)
-                    {
-                        page.Appearance.Font = new Font(fontName, page.Appearance.Font.Size, page.Appearance.Font.Style);
-                        page.AppearanceHovered.Font = new Font(fontName, page.AppearanceHovered.Font.Size, page.AppearanceHovered.Font.Style);
-                        page.AppearanceSelected.Font = new Font(fontName, page.AppearanceSelected.Font.Size, page.AppearanceSelected.Font.Style);
-                    }
+                    ApplyRibbonFonts(ribbonControl, fontName);
                 }
 
                 // Apply font to BackstageViewControl and its components
@@ -94,6 +80,14 @@
                     }
                 }
 
+                // Apply font to AccordionControl elements. An accordion hosted by a layout item may
+                // be visited by the group overload too; a second rebuild gives equal fonts.
+                var accordionControl = subControl as DevExpress.XtraBars.Navigation.AccordionControl;
+                if (accordionControl != null)
+                {
+                    ApplyAccordionFonts(accordionControl, fontName);
+                }
+
                 // Recursively apply font to child controls
                 if (subControl.Controls.Count > 0 && subControl.Enabled)
                     ApplyFont(subControl, fontName);
@@ -106,6 +100,51 @@
             var log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
             log.Error("FaceControl.ApplyFontRecursively error: " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the fonts of a ribbon's items and pages. Both ApplyFont overloads call this, so a
+    /// ribbon hosted by a layout item is treated like one that is a plain child control. The
+    /// ribbon's own Control.Font is left to the caller.
+    /// </summary>
+    private static void ApplyRibbonFonts(DevExpress.XtraBars.Ribbon.RibbonControl ribbonControl, string fontName)
+    {
+        foreach (DevExpress.XtraBars.BarItem item in ribbonControl.Items)
+        {
+            // Each of the four visual states is rebuilt from its own size and style, so states
+            // that differ, such as a bold Pressed state, stay different.
+            item.ItemAppearance.Normal.Font = new Font(fontName, item.ItemAppearance.Normal.Font.Size, item.ItemAppearance.Normal.Font.Style);
+            item.ItemAppearance.Pressed.Font = new Font(fontName, item.ItemAppearance.Pressed.Font.Size, item.ItemAppearance.Pressed.Font.Style);
+            item.ItemAppearance.Hovered.Font = new Font(fontName, item.ItemAppearance.Hovered.Font.Size, item.ItemAppearance.Hovered.Font.Style);
+            item.ItemAppearance.Disabled.Font = new Font(fontName, item.ItemAppearance.Disabled.Font.Size, item.ItemAppearance.Disabled.Font.Style);
+        }
+
+        // Ribbon pages have separate normal, hovered and selected appearances, and each one is
+        // rebuilt on its own.
+        foreach (DevExpress.XtraBars.Ribbon.RibbonPage page in ribbonControl.Pages)
+        {
+            page.Appearance.Font = new Font(fontName, page.Appearance.Font.Size, page.Appearance.Font.Style);
+            page.AppearanceHovered.Font = new Font(fontName, page.AppearanceHovered.Font.Size, page.AppearanceHovered.Font.Style);
+            page.AppearanceSelected.Font = new Font(fontName, page.AppearanceSelected.Font.Size, page.AppearanceSelected.Font.Style);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the fonts of an accordion's elements. Both ApplyFont overloads call this. The
+    /// accordion's own Control.Font is left to the caller.
+    /// </summary>
+    private static void ApplyAccordionFonts(DevExpress.XtraBars.Navigation.AccordionControl accordionControl, string fontName)
+    {
+        // Five appearance states are rebuilt for each element that ForEachElement visits, each
+        // state from its own current size and style.
+        accordionControl.ForEachElement(e =>
+        {
+            e.Appearance.Normal.Font = new Font(fontName, e.Appearance.Normal.Font.Size, e.Appearance.Normal.Font.Style);
+            e.Appearance.Pressed.Font = new Font(fontName, e.Appearance.Pressed.Font.Size, e.Appearance.Pressed.Font.Style);
+            e.Appearance.Hovered.Font = new Font(fontName, e.Appearance.Hovered.Font.Size, e.Appearance.Hovered.Font.Style);
+            e.Appearance.Default.Font = new Font(fontName, e.Appearance.Default.Font.Size, e.Appearance.Default.Font.Style);
+            e.Appearance.Disabled.Font = new Font(fontName, e.Appearance.Disabled.Font.Size, e.Appearance.Disabled.Font.Style);
+        });
     }
 
     // Helper method to check if a font style is available
@@ -174,30 +213,15 @@
                 var accordionControl = layoutControl as DevExpress.XtraBars.Navigation.AccordionControl;
                 if (accordionControl != null)
                 {
-                    // Five appearance states are rebuilt for each element that ForEachElement
-                    // visits, each state from its own current size and style.
-                    accordionControl.ForEachElement(e =>
-                    {
-                        e.Appearance.Normal.Font = new Font(fontName, e.Appearance.Normal.Font.Size, e.Appearance.Normal.Font.Style);
-                        e.Appearance.Pressed.Font = new Font(fontName, e.Appearance.Pressed.Font.Size, e.Appearance.Pressed.Font.Style);
-                        e.Appearance.Hovered.Font = new Font(fontName, e.Appearance.Hovered.Font.Size, e.Appearance.Hovered.Font.Style);
-                        e.Appearance.Default.Font = new Font(fontName, e.Appearance.Default.Font.Size, e.Appearance.Default.Font.Style);
-                        e.Appearance.Disabled.Font = new Font(fontName, e.Appearance.Disabled.Font.Size, e.Appearance.Disabled.Font.Style);
-                    });
+                    ApplyAccordionFonts(accordionControl, fontName);
                 }
 
                 var ribbonControl = layoutControl as DevExpress.XtraBars.Ribbon.RibbonControl;
                 if (ribbonControl != null)
                 {
-                    // This handles ribbons that are hosted inside a layout group, matching the
-                    // ribbon handling in the Control overload.
-                    foreach (DevExpress.XtraBars.BarItem barItem in ribbonControl.Items)
-                    {
-                        barItem.ItemAppearance.Normal.Font = new Font(fontName, barItem.ItemAppearance.Normal.Font.Size, barItem.ItemAppearance.Normal.Font.Style);
-                        barItem.ItemAppearance.Pressed.Font = new Font(fontName, barItem.ItemAppearance.Pressed.Font.Size, barItem.ItemAppearance.Pressed.Font.Style);
-                        barItem.ItemAppearance.Hovered.Font = new Font(fontName, barItem.ItemAppearance.Hovered.Font.Size, barItem.ItemAppearance.Hovered.Font.Style);
-                        barItem.ItemAppearance.Disabled.Font = new Font(fontName, barItem.ItemAppearance.Disabled.Font.Size, barItem.ItemAppearance.Disabled.Font.Style);
-                    }
+                    // This handles ribbons that are hosted inside a layout group, items and pages
+                    // alike, matching the ribbon handling in the Control overload.
+                    ApplyRibbonFonts(ribbonControl, fontName);
                 }
             }
 
